The single-device scan and the network status check each announce their outcome from several separate exits, although each should announce exactly one result. This makes it harder to see that no path stays silent or reports twice. Make both operations simpler to follow, with one evident point where the outcome is reported. Subscribers must get the same results under the same conditions as today.

ScanSingleDeviceAndCommission asks _comm for a device by short address, reports and returns if there is one, then tries CommissionSingleDevice, reports and returns if that yields an address, and finally reports null. That is three calls to OnScanSingleDeviceDone, all with success set to true, differing only in the address. The second HasValue check decides nothing: when commissioning gives a value that value is reported, and when it gives none null is reported, which is simply what commissioning returned. CheckNetworkStatus has the same shape, with three cases that report and return, and two that break out to a fourth call after the switch for the generic FAIL.

The scan is really "the probed address, or else the commissioned one", and the null-coalescing operator says exactly that. Its right side is evaluated only when the left side is null, so a device that already answers is still not commissioned again. That laziness matters because commissioning probably writes to the device, so I want it stated in the comment beside the expression. I declare the local as byte?, the type OnScanSingleDeviceDone takes, so it is plain that a missing address is a legitimate outcome.

For the status check I keep the switch and let it only choose a value, with one call to OnNetworkStatusCheckDone after it. A dictionary from CommunicationResult to Result would be more machinery than four outcomes deserve, and a separate mapping method would have a single caller. Leaving the local unassigned until the switch, with FAIL in the default branch, lets the compiler reject any later case that forgets to set it. The explicit Fail case can go, since it does the same as default, but the comment should still say that Fail lands there.

Some values show the equivalence. If the probe returns 5, the present code reports 5 and leaves; the new expression takes 5 from the left side, never calls CommissionSingleDevice, and reports 5. If the probe returns null and commissioning returns 7, both report 7, and if both return null, both report null with success true. Address 0 deserves a thought: it is a byte? that has a value, so HasValue and the coalescing operator both treat it as found. In the status check, Collision gives FAIL_COLISSION before and after, while Fail or an unlisted result gives FAIL.

A test with a substitute for _comm should pin that each operation raises its event exactly once, that CommissionSingleDevice is not called when the probe finds an address, including 0, and that null with success true comes out when neither step finds one. For the status check, one case per listed result plus Fail is enough. An exception from _comm still leaves either method before any event is raised, so nothing changes there, and the signatures and event arguments stay as they are.

@@ -91,26 +91,14 @@
     {
         ResetCancellationToken();
 
-        // A device that already answers on a short address is reported as it is and is not
-        // commissioned again.
-        var actualShortAddress = _comm.ScanSingleDeviceByShortAddress(_cancellationToken);
-        if (actualShortAddress.HasValue)
-        {
-            OnScanSingleDeviceDone(actualShortAddress, true);
-            return;
-        }
-
-        // Commissioning is tried only when the short-address probe found nothing.
-        var commisionedShortAddress = _comm.CommissionSingleDevice();
-        if (commisionedShortAddress.HasValue)
-        {
-            OnScanSingleDeviceDone(commisionedShortAddress, true);
-            return;
-        }
+        // A device that already answers on a short address is reported as it is. Commissioning is
+        // tried only when the short-address probe found nothing.
+        byte? shortAddress = _comm.ScanSingleDeviceByShortAddress(_cancellationToken)
+                             ?? _comm.CommissionSingleDevice();
 
         // A null address with success true means neither the probe nor commissioning produced an
         // address.
-        OnScanSingleDeviceDone(null, true);
+        OnScanSingleDeviceDone(shortAddress, true);
     }
 
     public void CompleteReset()
@@ -261,26 +249,25 @@
         // A Status opcode is sent with the one-byte extended result flag.
         var result = _comm.CommandSend(shortAddress, (byte)OpCode.Status, (byte)DaliModuleExtendedResultCommandFlags.OneByte);
 
+        CommLayerInterface.Result status;
         switch (result.Result)
         {
             case CommunicationResult.Collision:
-                OnNetworkStatusCheckDone(CommLayerInterface.Result.FAIL_COLISSION);
-                return;
+                status = CommLayerInterface.Result.FAIL_COLISSION;
+                break;
             case CommunicationResult.NoDataAvail:
-                OnNetworkStatusCheckDone(CommLayerInterface.Result.FAIL_NO_DATA_AVAILABLE);
-                return;
+                status = CommLayerInterface.Result.FAIL_NO_DATA_AVAILABLE;
+                break;
             case CommunicationResult.Success:
-                OnNetworkStatusCheckDone(CommLayerInterface.Result.SUCCESS);
-                return;
-            // Fail and every result not listed above fall through to the generic FAIL after the
-            // switch.
-            case CommunicationResult.Fail:
+                status = CommLayerInterface.Result.SUCCESS;
                 break;
+            // Fail and every result not listed above are reported as the generic FAIL.
             default:
+                status = CommLayerInterface.Result.FAIL;
                 break;
         }
 
-        OnNetworkStatusCheckDone(CommLayerInterface.Result.FAIL);
+        OnNetworkStatusCheckDone(status);
     }
 
     private void OnNetworkStatusCheckDone(CommLayerInterface.Result result)
